Form-encoded and query callbacks are read too crudely. A provider that sends bracketed names such as data[id] or items[] gets each one stored as a flat field literally named "data[id]". Path selectors written like the ones used for JSON providers therefore find nothing, and repeated items[] values collapse to the last one. Worse, a form body that merely contains an unencoded '{' anywhere, even inside a value, is handed to the JSON parser and its fields are lost.

Bracketed names should also be available as nested objects and arrays, and a form body should count as JSON only when it actually starts like JSON. Selectors that work today must keep working.

Today the pipeline turns a form body or the query dictionary into a flat JsonObject. ParseForm splits the body on '&', splits each pair at the first '=', replaces '+' with a space, unescapes, and writes everything into a case-insensitive dictionary where the last value for a name wins. FromPairs then copies that dictionary key by key into an object from JsonBodies.Object(). A name such as "data[status]" lands as one property with that literal name. Selectors are probably path-based over the payload, so a plan written as data.status for a provider that posts PHP-style nested forms has nothing to find. The only way to reach the value is to write the selector against the literal bracketed name, if the selector syntax even allows that.

The second weakness is the guard at the top of ParseForm. It gives up on form parsing when the body contains '{' anywhere. The intent is plainly to detect a JSON body that arrived under a Form plan, but the check is far broader than that. Take "status=PAID&note={x}". It contains a brace, so ParseForm returns null, ReadPayload falls back to Parse(body), and that text is not JSON, so the payload is most likely null. Status reads empty, the callback maps to Unknown, and nothing in the logs explains why. The opposite case is also wrong. A JSON array body like "[...]" contains no '{' only when its elements are scalars, but a body such as "[1,2]" is then read as a form with a single name "[1,2]".

I want both fixed in the payload-reading part of the file, since that is where form and query text become the structure every selector reads. Verify and Read do not need to change. They receive the same MessageContext, only with a richer Payload.

For the JSON detection I look at the first character that is not whitespace, or a byte-order mark, and treat the body as JSON only when that character is '{' or '['. A real JSON body starts that way. A form body almost never does, because a form name starting with a brace would be strange, and an encoded brace is %7B anyway. The blank-body case still returns null, and so does a body that splits into no pairs at all. The JSON fallback in ReadPayload therefore fires exactly as before for those cases. The doc comment on ReadPayload and the comment in ParseForm both describe the old "contains '{'" rule, so both need rewording.

For the nesting, the key choice is to add structure and not replace it. FromPairs first writes every pair flat, exactly as today, from the same last-value-wins, case-insensitive dictionary. Only after that does it walk the pairs again and fold bracketed names into nested nodes. Any plan that reads "data[status]" literally still finds it. A plain field that happens to share a root name, say "data=raw" next to "data[id]=1", is never overwritten, because the nested walk refuses to descend into an existing value. The alternative the code suggests is to nest inside ParseForm and drop the flat names. That would silently break existing plans, so I reject it.

Repeated names are a problem for the second walk. The dictionary has already thrown away every earlier items[] value. So ParseForm also keeps an ordered list of all decoded pairs and passes it to FromPairs as an optional second argument. The query path still calls FromPairs with just the dictionary, and the nested walk then enumerates that dictionary. Query strings from the host arrive as a dictionary already, so there are no repeats to keep there anyway.

The splitting rule is the conventional one. A name qualifies only if it has a non-empty root before the first '[' and the rest is a run of complete "[segment]" groups with no stray characters and no '[' inside a segment. Anything else, such as "a[b" or "a[b]c", is left flat only. An empty segment means append. A segment of ASCII digits means an index. Any other segment is a property name. When a container has to be created, its shape comes from the next segment: digits or empty gives an array, anything else gives an object.

Each step resolves against what already exists. An existing object or array is walked into. An existing value blocks any deeper path. At the last segment a value replaces a value, so "a[b]=1&a[b]=2" gives a.b = "2", matching the flat rule. A value never replaces a container. A mismatch is dropped quietly: an empty segment inside an object, or a non-index segment inside an array. The flat copy still exists, so nothing is lost compared with today. A mismatch can only happen against a node that already exists, and every node created earlier in the same walk is new. So an abandoned walk never leaves an empty orphan container behind.

Indices beyond the current length pad the array with JSON nulls, so "a[2]=x" really lands at position 2. To stop a stray "a[99999]" from producing a huge run of nulls, I cap indices with a constant. A larger number is parsed as a plain property name when the container is created fresh, and refused when it meets an existing array.

Two examples show the difference. The body "status=PAID&data%5Bid%5D=42&items%5B%5D=a&items%5B%5D=b" today gives a payload with status "PAID", "data[id]" "42" and "items[]" "b". A selector for data.id probably reads nothing, and the "a" item is gone. After the change the same flat properties remain, and the payload also carries data as an object with id "42" and items as the array ["a","b"]. The body "status=PAID&note={x}" today becomes a null payload. After the change it reads status "PAID" and note "{x}", because its first character is 's'.

A few details need care. I add nested values with JsonValue.Create and the non-generic JsonArray.Add, and cast the padding null to JsonNode? so the generic overload is never chosen. JsonArray and JsonObject share no conversion, so the container factory relies on its declared JsonNode return type. Nested objects come from JsonBodies.Object() so they match the root's node options. Index parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators never count as indices. The Globalization import is already present.

A caller would notice only two things. Form and query payloads carry the extra nested properties. And a Form body containing '{' later than its first character is now read as form pairs where it used to go to the JSON parser. The event types, error codes and message texts stay as they are.

Tests should pin several things. A flat bracketed name is still readable by its literal name. The nested path yields the same value. items[] keeps every value in order, and items[][id] builds one object per occurrence. A plain "data" field beats "data[id]". A skipped index pads with nulls, and an index above the cap becomes a property name. A mixed shape such as "a[0]=1&a[x]=2" keeps a as ["1"]. A body with a brace inside a value parses as a form, while a leading '{' or '[' after whitespace still parses as JSON. For the Query format, a bracketed query key nests the same way.

@@ -1,6 +1,7 @@
 /*
  * Turns one incoming provider callback into a CallbackEvent. Handle picks the path and reads the
- * payload as form pairs, query pairs or JSON. It then builds one MessageContext and passes it by
+ * payload as form pairs, query pairs or JSON, folding bracketed pair names such as data[id] into
+ * nested objects and arrays as well. It then builds one MessageContext and passes it by
  * reference first to Verify, which checks the signature and its timestamp, and then to Read, which
  * pulls out the payment and attempt ids, status, time, amount and error. Verify and Read report a
  * rejected callback as an Unknown event carrying an error code, not as an exception. The plans
@@ -31,6 +32,10 @@
     private readonly TimeProvider _time;
     private readonly ILogger _logger;
 
+    // The highest index a bracketed form name may address, such as items[255]. A larger number is
+    // kept as a property name, so a stray large index cannot grow a long run of padding nulls.
+    private const int MaxFormArrayIndex = 255;
+
     public CallbackPipeline(ProviderPlan plan, CallbackPlan callback, TimeProvider time, ILogger logger, SignaturePlan signature)
     {
         _plan = plan;
@@ -193,7 +198,7 @@
 
     /// <summary>
     /// Form and Query fall back to JSON parsing of the body when their pairs come back null, which
-    /// happens for an empty source or a body containing '{'.
+    /// happens for an empty source or a body whose first non-blank character is '{' or '['.
     /// </summary>
     private JsonNode? ReadPayload(ProviderCallbackContext callback) => _callback.Format switch
     {
@@ -222,14 +227,16 @@
 
     private static JsonObject? ParseForm(string? body)
     {
-        // A body that is blank or contains '{' is not read as form pairs, which lets ReadPayload
-        // fall back to JSON.
-        if (string.IsNullOrWhiteSpace(body) || body.Contains('{', StringComparison.Ordinal))
+        // A body that is blank, or whose first character opens a JSON object or array, is not read
+        // as form pairs, which lets ReadPayload fall back to JSON. A '{' further on, such as an
+        // unencoded brace inside a value, does not send a form body to the JSON parser.
+        if (string.IsNullOrWhiteSpace(body) || StartsLikeJson(body))
         {
             return null;
         }
 
         var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ordered = new List<KeyValuePair<string, string>>();
 
         foreach (var pair in body.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -239,14 +246,33 @@
 
             // '+' becomes a space before unescaping, so an encoded %2B survives as a plus.
             // Example: "a=1&b=x+y%21&c" gives a="1", b="x y!" and c="". A repeated key keeps its
-            // last value.
-            pairs[Uri.UnescapeDataString(name.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
-        }
-
-        return FromPairs(pairs);
-    }
-
-    private static JsonObject? FromPairs(IReadOnlyDictionary<string, string>? pairs)
+            // last value as a flat field, while the ordered list keeps every pair so a name such
+            // as "items[]" can collect all of them.
+            name = Uri.UnescapeDataString(name.Replace('+', ' '));
+            value = Uri.UnescapeDataString(value.Replace('+', ' '));
+            pairs[name] = value;
+            ordered.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        return FromPairs(pairs, ordered);
+    }
+
+    private static bool StartsLikeJson(string body)
+    {
+        foreach (var c in body)
+        {
+            if (char.IsWhiteSpace(c) || c == '\uFEFF')
+            {
+                continue;
+            }
+
+            return c is '{' or '[';
+        }
+
+        return false;
+    }
+
+    private static JsonObject? FromPairs(IReadOnlyDictionary<string, string>? pairs, IEnumerable<KeyValuePair<string, string>>? ordered = null)
     {
         // Returning null for no pairs is what triggers the JSON fallback in ReadPayload.
         if (pairs is null || pairs.Count == 0)
@@ -256,12 +282,181 @@
 
         var obj = JsonBodies.Object();
 
+        // Every key is first kept flat under its own name, exactly as sent, so selectors written
+        // against "data[status]" keep working and a plain field always wins over a nested one.
         foreach (var (key, value) in pairs)
         {
             obj[key] = value;
         }
 
+        // Bracketed names are then also folded into nested nodes: "data[status]=PAID" adds
+        // data.status, and "items[]=a&items[]=b" adds items as ["a","b"].
+        foreach (var (key, value) in ordered ?? pairs)
+        {
+            Nest(obj, key, value);
+        }
+
         return obj;
+    }
+
+    private static void Nest(JsonObject root, string key, string value)
+    {
+        if (!TrySplitKey(key, out var segments))
+        {
+            return;
+        }
+
+        JsonNode container = root;
+
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var last = i == segments.Count - 1;
+            // The value itself at the end, otherwise an empty container shaped by the next
+            // segment, placed only when nothing sits at this step yet.
+            JsonNode fresh = last ? JsonValue.Create(value)! : NewContainer(segments[i + 1]);
+
+            if (!TryStep(container, segments[i], fresh, last, out var next))
+            {
+                return;
+            }
+
+            container = next;
+        }
+    }
+
+    /// <summary>
+    /// Splits "data[items][0][id]" into "data", "items", "0" and "id". A name without a non-empty
+    /// root and at least one complete bracket group, or with text outside the groups, is not split.
+    /// </summary>
+    private static bool TrySplitKey(string key, out List<string> segments)
+    {
+        segments = new List<string>();
+
+        var open = key.IndexOf('[', StringComparison.Ordinal);
+
+        if (open <= 0)
+        {
+            return false;
+        }
+
+        segments.Add(key[..open]);
+
+        var position = open;
+
+        while (position < key.Length)
+        {
+            if (key[position] != '[')
+            {
+                return false;
+            }
+
+            var close = key.IndexOf(']', position + 1);
+
+            if (close < 0)
+            {
+                return false;
+            }
+
+            var segment = key[(position + 1)..close];
+
+            if (segment.Contains('[', StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            segments.Add(segment);
+            position = close + 1;
+        }
+
+        return true;
+    }
+
+    private static JsonNode NewContainer(string next) =>
+        next.Length == 0 || TryIndex(next, out _) ? new JsonArray() : JsonBodies.Object();
+
+    private static bool TryIndex(string segment, out int index) =>
+        int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index <= MaxFormArrayIndex;
+
+    private static bool TryStep(JsonNode container, string segment, JsonNode fresh, bool last, out JsonNode next)
+    {
+        next = fresh;
+
+        JsonNode? existing;
+        var index = 0;
+
+        if (container is JsonObject obj)
+        {
+            // An empty segment only means "append", which an object cannot do.
+            if (segment.Length == 0)
+            {
+                return false;
+            }
+
+            obj.TryGetPropertyValue(segment, out existing);
+        }
+        else if (container is JsonArray array)
+        {
+            if (segment.Length == 0)
+            {
+                index = array.Count;
+            }
+            else if (!TryIndex(segment, out index))
+            {
+                return false;
+            }
+
+            existing = index < array.Count ? array[index] : null;
+        }
+        else
+        {
+            return false;
+        }
+
+        // A container already in place is walked into, and a value never replaces it. A value
+        // blocks any deeper path, which at the root keeps a plain field such as "data" intact. A
+        // value at the end replaces a value, so the last one wins as it does for flat keys.
+        if (existing is JsonObject or JsonArray)
+        {
+            if (last)
+            {
+                return false;
+            }
+
+            next = existing;
+
+            return true;
+        }
+
+        if (existing is not null && !last)
+        {
+            return false;
+        }
+
+        if (container is JsonObject target)
+        {
+            target[segment] = fresh;
+
+            return true;
+        }
+
+        var list = (JsonArray)container;
+
+        if (index < list.Count)
+        {
+            list[index] = fresh;
+
+            return true;
+        }
+
+        // A skipped index is padded with nulls, so "a[2]=x" lands at position 2.
+        while (list.Count < index)
+        {
+            list.Add((JsonNode?)null);
+        }
+
+        list.Add(fresh);
+
+        return true;
     }
 
     private static JsonNode? Parse(string? body) => JsonBodies.Parse(body);
